Applying the Classic GER layout always does two things: it writes the layout value to the registry and then forces the input panel over to our input method. Users who only want to change the stored layout, for example to set it up now and switch keyboards later, have no way to skip the switch. The screen should offer a choice, ticked by default so today's behaviour stays the same, that controls whether the input method is switched right away. With it cleared, only the layout value is written before the program exits.

Today button1_Click always runs the same steps. It opens userOptionRegKey under HKLM for update, creating the key first if the open returns a zero handle. It writes the integer value of TORDALOR_LAYOUT_GER_CLASSIC under PaletteRegistry.nameLAYOUT, and closes the key. Then it calls CLSIDFromString with SpSGUID into the 16-byte clsidCurrentIM buffer, calls SipSetCurrentIM with that buffer, and finally runs the Cancel handler, which disposes and closes the form. The registry write and the switch are bound together with no way to separate them, yet they are two different acts. The first changes a stored setting. The second changes what the user sees on screen right now.

The gap is the missing choice. Someone who only wants the layout stored, perhaps because they are on another input panel and will select ours later, must accept an immediate switch and then switch back by hand. The layout write itself is already fine, so the registry part stays as it is. Only the tail of the handler needs to become conditional.

I will add a CheckBox to the form, named checkBox1 to match the designer-style button1 and label1 fields. It is ticked by default and placed under the button. The two WelneRen.API calls run only when checkBox1.Checked is true. Everything before them stays as it is: opening or creating the key, writing the value and closing the key. The final call to menuItem2_Click also stays, so the program still exits after applying in both cases. That keeps the label text true, since it says the button sets the layout and then exits.

I could add the choice as a third menu item, or as a second button that only writes the registry. The form already spends its two menu slots on apply and cancel. A Pocket PC menu bar maps naturally to two soft keys, so a third top-level item would be awkward. A second button would duplicate the registry code or force a split of the handler just to share it. A check box fits the form's style better. It leaves both entry points, the button and menuItem1, going through the single button1_Click. Because menuItem1_Click simply forwards to button1_Click, the soft-key path honours the check box without any change of its own.

Take the default case. The box is ticked as the form starts and the user presses the button. The handler writes 8, because the existing comment gives TORDALOR_LAYOUT_GER_CLASSIC as 8. It converts SpSGUID into clsidCurrentIM, switches the input method and closes. That is exactly what happens today, so anyone who never touches the box sees no difference.

Now the other case. The user clears the box and presses the button or the first soft key. The handler still writes 8 under nameLAYOUT and closes the key. It then skips both API calls, so clsidCurrentIM stays as the 16 zero bytes it was allocated with, and SipSetCurrentIM is never called. The form then closes through menuItem2_Click as before. The active input method is left untouched.

There is one edge to check around the Deactivate handler, which closes the form whenever it loses activation. Clicking a check box on the form itself does not deactivate the form, so toggling the option does not trigger the cancel path. The box lives inside the form's own client area. Nothing else about Deactivate needs to change, and losing focus still counts as a cancellation that writes nothing.

The positions follow the existing layout. label1 sits at y 25 with height 61, and button1 at y 89 with height 35, so the button ends at y 124. I put the check box at (22, 130) with the same 194 width the other controls use and a height of 40, which leaves room for a wrapped caption. The client area is 240 by 268, so this fits with space to spare. The caption speaks of switching the input panel now, which says what the box controls without repeating the button text.

The check box also has to be created with the other controls, configured and added to Controls. Its field declaration goes next to label1. These are four small touches in InitializeComponent and the field list. Each exists only to bring the one control into being. I set Checked to true explicitly in InitializeComponent, so the default is visible where the control is defined rather than left to the framework's default, which would be unticked.

Two comments must stay accurate. The summary on button1_Click says the input method is switched after the key is closed. That is now only true when the box is ticked, so it gains that qualification. The remark about unchecked return values still holds for the two calls inside the new block, so it moves inside the block unchanged. A short comment above the condition states what happens when the box is cleared.

I will not persist the choice in the registry. UserOptions is read by the keyboard itself, and adding a new value there would touch a stored format that other code may depend on. The option is a per-run decision for this small switcher, and a fresh start with the box ticked matches what the program has always done.

For callers nothing changes in shape. The class name, its constructor and SpSGUID stay the same, and the tests construct the form by type through a runner. Because the default is ticked, a test that presses the button and expects both the registry value and the input method switch still gets both. A new test should clear checkBox1, probably through reflection on the private field the same way the runner reaches the form, and press the button. It should then check that the layout value 8 is written and that SipSetCurrentIM is not called. A second test should confirm that the menuItem1 path follows the same box state.

Last, I checked that only library types already in use are needed. CheckBox, Point and Size come from System.Windows.Forms and System.Drawing, and both namespaces are already imported and used by the file. No new import is required, and no call is made in a way the file does not already make.

@@ -25,6 +25,11 @@
 		
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Ticked by default; when cleared, applying only writes the layout value and leaves the
+		/// active input method alone.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
         private const string userOptionRegKey = @"SOFTWARE\FENVOVEX\UserOptions";
@@ -58,7 +63,7 @@
 	
 		/// <summary>
 		/// Order matters: the layout value is written and the key closed before the input method is
-		/// switched, then the form closes itself.
+		/// switched (only when checkBox1 is ticked), then the form closes itself.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{ // the specific call to apply the Classic GER layout, FenvoVex reads the regkey event driven, I looked it up with a register checker
@@ -77,10 +82,15 @@
 			RegIntConv.setNameValue(lHandle, TORDALOR.OPT.PaletteRegistry.nameLAYOUT, numValue);
 			RegKeyConv.CloseKey(lHandle);
 
-			// The return values of both calls are not checked, so a failed conversion or switch
-			// still closes the form.
-			WelneRen.API.CLSIDFromString(SpSGUID, clsidCurrentIM);
-			WelneRen.API.SipSetCurrentIM(clsidCurrentIM);
+			// Switching the input method is optional: with checkBox1 cleared only the layout value
+			// is written and the active input method stays as it is.
+			if (this.checkBox1.Checked)
+			{
+				// The return values of both calls are not checked, so a failed conversion or switch
+				// still closes the form.
+				WelneRen.API.CLSIDFromString(SpSGUID, clsidCurrentIM);
+				WelneRen.API.SipSetCurrentIM(clsidCurrentIM);
+			}
 			// Clean this app up:
 			this.menuItem2_Click(sender, e);
 		}
@@ -92,6 +102,7 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.button1 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.mainMenu1.MenuItems.Add(menuItem1);
 			this.mainMenu1.MenuItems.Add(menuItem2);
 			this.menuItem1.Text = "(1) Smart Classic GER";
@@ -105,12 +116,17 @@
 			this.label1.Location = new System.Drawing.Point(22, 25);
 			this.label1.Size = new System.Drawing.Size(194, 61);
 			this.label1.Text = "Pressing the following button will set the layout to Smart GER Classic and then exit this program:";
+			this.checkBox1.Location = new System.Drawing.Point(22, 130);
+			this.checkBox1.Size = new System.Drawing.Size(194, 40);
+			this.checkBox1.Text = "Switch the input panel now";
+			this.checkBox1.Checked = true;
 			//      
 			// Form1      
 			//      
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.checkBox1);
 			this.Menu = mainMenu1;
 			this.Text = "FenvoVex Classic GER";
 			this.Load += new System.EventHandler(this.FormTordaLorClassic_Load);
